Undoing stock movements gives the caller no feedback today. Undoing one item's last movement reports nothing, so the caller cannot tell whether the record was restored from an earlier history entry, deleted because no earlier entry existed, or left alone because there was nothing to undo. Undoing a whole event gives no hint either whether any item was actually affected. Screens that roll back operations need this to show a meaningful message and to spot events that changed nothing. Existing callers that ignore the outcome must keep working unchanged.

UndoItemMovement looks up the item's RLastItemStockMovement by its code. It leaves three different traces. When the record or its MovementHistory is missing, it returns without touching anything. When an earlier history entry exists, it copies Out, LastEventDate and LastUpdateDate from that entry, removes the entry from the history and writes the record back with realm.Add(lastItemMovement, true). When no entry is strictly older than the current LastEventDate, it deletes the record with realm.Remove. All three paths end in the same void return, so the caller cannot tell which one ran.

UndoMovement inherits that blindness. It opens one write transaction, calls UndoItemMovement for each entry of ev.Items, commits, and returns a bare Task. A caller that undoes an event whose items have no stock records at all gets the same answer as one whose items were all rolled back. The null-event and null-items early return also looks the same from outside.

I want UndoItemMovement to return a small enum describing the outcome: NothingToUndo, RestoredFromHistory or Removed. A bool was the first option the code suggests, but it would merge the restore and delete cases. Those two differ in a way a user cares about, because after a delete the item has no last-movement record left. Throwing for the nothing-to-undo case would break the existing caller that calls UndoItemMovement on an item code and simply carries on. That caller uses the method as a statement, so giving it a return value still compiles and behaves exactly as before. The enum lives in this file next to the class, in the same Model namespace, since nothing else defines such a type.

For UndoMovement I return Task<int>: the number of item lines whose undo changed something, meaning every result other than NothingToUndo. Returning a per-item map was tempting, but an event can list the same ItemCode on several lines, and a dictionary keyed by code would silently drop all but one of those outcomes. A count stays honest in that case. It counts each call that changed a record, which matches what the loop actually does to the database. Callers that only await the method still compile, because Task<int> is a Task. The null-event and null-items guard now returns 0, and that still happens before any transaction is opened. I am updating that inline comment and the header comment so they no longer describe a method that reports nothing.

The transaction handling stays put. The counter is incremented inside the loop and returned only after transactionEx.Commit() and the using block have run. If the commit throws, the caller gets the exception rather than a count for changes that never landed. The history lookup, with its strict less-than filter, its ordering and the removal of the chosen entry, is untouched. Which entry is restored does not change, and neither does when a record is deleted.

Here is a worked example. Take an item whose record has LastEventDate 10:00 and history entries at 08:00 and 09:00. Today UndoItemMovement resets the record to 09:00, drops that entry, and returns nothing. With the change, it does the same and returns RestoredFromHistory. Calling it again finds 08:00 and again returns RestoredFromHistory. A third call finds no entry older than 08:00, deletes the record and returns Removed. A fourth call finds no record and returns NothingToUndo.

Now an event with two item lines: one for the item above, and one for a code that has no RLastItemStockMovement. Today UndoMovement completes with no result. Afterwards, it returns 1, because only the first line changed a record. An event with two lines for the same code that has a record with one earlier history entry returns 2: the first call restores and the second deletes. That is the double rollback the loop already performs, now visible in the count instead of hidden.

Edge cases follow from the guards. A record with a null MovementHistory is reported as NothingToUndo, just as it is skipped today, and is not removed. An event whose Items collection is empty opens a transaction, commits nothing and returns 0. HasMovementImpact is unrelated to this and stays as it is.

Tests should pin down each enum value with the 08:00/09:00/10:00 sequence above. They should check that a missing record and a null history both give NothingToUndo and leave the realm unchanged. They should also check that UndoMovement returns 0 for a null event, for null items and for items without records, and that it counts restore and delete outcomes alike across several lines, including repeated item codes.

@@ -1,8 +1,10 @@
 /*
  * Rolls back stock movements stored per item in a Realm database: each item's last-movement record
  * is reset to its newest earlier history entry, or deleted when there is none. UndoMovement runs
- * this undo for every item of an event inside one write transaction and commits it at the end.
- * UndoItemMovement opens no transaction itself, so a caller must already be writing.
+ * this undo for every item of an event inside one write transaction, commits it at the end and
+ * returns how many item lines actually changed a record. UndoItemMovement reports whether it
+ * restored, removed or left the record alone, and opens no transaction itself, so a caller must
+ * already be writing.
  * HasMovementImpact reports whether an event type changes stock, and only under FIFO stock
  * control.
  */
@@ -17,30 +19,50 @@
 
 namespace Evribex.Tracking.Logistic.Mobile.Model
 {
+    // Outcome of undoing the last movement of a single item.
+    public enum UndoMovementResult
+    {
+        // No last-movement record or no history list exists for the item; nothing was changed.
+        NothingToUndo,
+        // The record was reset to its newest history entry older than its current date.
+        RestoredFromHistory,
+        // No earlier history entry existed, so the record was deleted.
+        Removed
+    }
+
     public static class LastItemMovement
     {
-        public static async Task UndoMovement(this Realm realm, REvent? ev)
+        // Returns the number of item lines whose undo restored or removed a record. An item code
+        // listed on several lines is undone once per line and counted once per changing line.
+        public static async Task<int> UndoMovement(this Realm realm, REvent? ev)
         {
-            // A null event or an event without items returns before any transaction is opened.
-            if (ev == null || ev.Items == null) return;
+            // A null event or an event without items returns 0 before any transaction is opened.
+            if (ev == null || ev.Items == null) return 0;
+
+            var changedCount = 0;
 
             using (var transactionEx = await realm.BeginWriteExAsync())
             {
                 foreach (var itemMovement in ev.Items)
                 {
-                    realm.UndoItemMovement(itemMovement.ItemCode);
+                    if (realm.UndoItemMovement(itemMovement.ItemCode) != UndoMovementResult.NothingToUndo)
+                        changedCount++;
                 }
 
                 transactionEx.Commit();
             }
+
+            return changedCount;
         }
 
-        public static void UndoItemMovement(this Realm realm, string itemCode)
+        // Returns RestoredFromHistory when an earlier history entry was applied, Removed when the
+        // record was deleted, and NothingToUndo when there was no record or no history list.
+        public static UndoMovementResult UndoItemMovement(this Realm realm, string itemCode)
         {
             var lastItemMovement = realm.Find<RLastItemStockMovement>(itemCode);
 
             if (lastItemMovement == null || lastItemMovement.MovementHistory == null)
-                return;
+                return UndoMovementResult.NothingToUndo;
 
             // Takes the newest history entry strictly older than the current date. For example,
             // with the current date at 10:00 and history at 08:00 and 09:00, it picks 09:00, and
@@ -60,10 +82,12 @@
                 // Adding with update set to true writes the changed fields onto the existing
                 // record with the same primary key.
                 realm.Add(lastItemMovement, true);
+                return UndoMovementResult.RestoredFromHistory;
             }
             else
             {
                 realm.Remove(lastItemMovement);
+                return UndoMovementResult.Removed;
             }
         }
 
